On the surround preset pane, the name of the parameter behind each of the two mix knobs appears only in the small caption under the knob. A longer name may not fit there, and nothing else on the pane gives it in full. Users should be able to read the complete parameter name by resting the mouse anywhere on the knob, its value or its caption. This should also work for Mix 2 while it is greyed out, since that is when people wonder what the control is for. The captions and the knobs' behaviour should stay as they are.

When parameters are bound, each mix knob and its value label are connected to a level parameter, and that parameter's `Name` goes into `CaptionLabel.Text`. That caption is the only place these lines put the name. The caption is a narrow label that trims long text with an ellipsis, so a long name loses its end and the user has no way to get it back. The information is already in hand at binding time; it just has only one small outlet.

A tool tip is the natural second outlet. Widening the captions would disturb the layout around the knobs, and shortening the names would affect everything else that shows the parameters. A tip leaves the picture alone and appears only on request. I show it whether or not the caption is actually trimmed: deciding that would mean measuring text the way the label draws it, and a wrong guess would hide the tip exactly when it is needed. A tip that repeats a short caption does no harm.

The text is set right beside the caption assignment, from the same `p[0].Name`. The array is reused for Mix 2, so each call has to happen while `p[0]` still holds the right parameter; the string is handed over immediately, so the later overwrite cannot leak into the Mix 1 tip. Binding again replaces both texts, which keeps the tips in step with the captions.

WinForms attaches tips to individual windows, so setting one on the knob display alone would leave gaps wherever a child covers it. I therefore walk the display's `Controls` recursively and give every nested child the same text. That also avoids listing the knob, value label and caption by hand, and it holds if the display gains another child.

The greyed-out case needs separate treatment. `UpdateRoutingSetup` sets `_mix2PotDisplay.Enabled` from the parameter's `Active` flag, and a disabled control receives no mouse messages; Windows passes them to the parent. So the pane handles `OnMouseMove`, and when the pointer is inside the bounds of a disabled Mix 2 it borrows the text already stored for that display. Anywhere else the pane's own tip is cleared. Setting the tip on every move would keep restarting it, so I compare with the current text first. Mix 1 needs no such path here, because only Mix 2 is enabled or disabled in these lines.

Lifetime needs some care. I create the tool tip in a field initialiser, which C# runs before the base constructor, so it exists even if the base were to bind parameters while constructing. Since it is not placed in `components`, it is disposed explicitly next to it. The plug-in side of the program also creates this pane with the parameterless constructor; until such a pane is bound its tips are simply empty, and `GetToolTip` returns an empty string, so the mouse handler does nothing.

Take a Mix 1 parameter named "Front Channels Mix 1 Level". Today the caption receives that string and, if it is too long for the label, the user sees only its beginning. With the change the caption receives the same string, and resting the mouse on the dial, the value or the caption shows all of it. For a Mix 2 parameter named "Rear Channels Mix 2 Level" with `Active` false, the knob is greyed and hovering gives nothing today; afterwards the pane shows that full name while the pointer is over the knob and drops it once the pointer moves elsewhere on the pane.

A test should bind parameters with two distinct names and check that each display and its children carry the right text, that binding a second set replaces both, and that the captions still equal the names. By hand, it is worth hovering over Mix 2 in both states, and moving from the greyed knob to empty background to see the tip go away.

@@ -24,6 +24,7 @@
       if (disposing)
       {
         if (this.components != null) this.components.Dispose();
+        _mixToolTip.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -223,6 +224,12 @@
     private Mx400SingleEnginePanel _enginePanel;
     private IContainer components;
 
+    /// <summary>
+    /// Gives the full parameter names of the mix knobs, whose narrow captions trim long names with
+    /// an ellipsis. Created here so that it exists before the base constructor runs.
+    /// </summary>
+    private readonly ToolTip _mixToolTip = new ToolTip();
+
     #endregion
 
     #region Construction
@@ -266,11 +273,13 @@
       _mix1PotDisplay.Pot.ConnectParams(p);
       _mix1PotDisplay.ValueLabel.ConnectParams(p);
       _mix1PotDisplay.CaptionLabel.Text = p[0].Name;
+      SetMixToolTip(_mix1PotDisplay, p[0].Name);
 
       p[0] = prms.GetParam(new ParamAddress(ParamID.LevelNormalMix2, 2));
       _mix2PotDisplay.Pot.ConnectParams(p);
       _mix2PotDisplay.ValueLabel.ConnectParams(p);
       _mix2PotDisplay.CaptionLabel.Text = p[0].Name;
+      SetMixToolTip(_mix2PotDisplay, p[0].Name);
 
       base.ConnectControlsToParams(prms);
     }
@@ -286,9 +295,41 @@
       _mix2PotDisplay.Enabled = Preset.Params[new ParamAddress(ParamID.LevelNormalMix2, 2)].Active;
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      // A disabled knob gets no mouse messages; they arrive here instead. Show the Mix 2 tip on its
+      // behalf, and clear it again once the mouse is elsewhere on the pane.
+      string text = string.Empty;
+      if (!_mix2PotDisplay.Enabled && _mix2PotDisplay.Bounds.Contains(e.Location))
+      {
+        text = _mixToolTip.GetToolTip(_mix2PotDisplay);
+      }
+
+      // Setting a tip restarts it, so do it only when the text changes.
+      if (_mixToolTip.GetToolTip(this) != text)
+      {
+        _mixToolTip.SetToolTip(this, text);
+      }
+    }
+
     #endregion
 
     #region Methods -- Private
+
+    /// <summary>
+    /// Shows the text when the mouse rests anywhere on the control. Tips belong to single windows,
+    /// so every nested child gets the text as well.
+    /// </summary>
+    private void SetMixToolTip(Control control, string text)
+    {
+      _mixToolTip.SetToolTip(control, text);
+      foreach (Control child in control.Controls)
+      {
+        SetMixToolTip(child, text);
+      }
+    }
 
     private void InitializeEnginePanel()
     {
